The service tool gives no way to find out which commands it accepts. Running it with no arguments, a mistyped verb or the wrong number of operands only traces "Missing or unknown arguments." and exits with 1. Nothing reaches the console, so someone at a prompt has to read the source to learn the verbs. A `help` command should list every verb with its operand and a short description and exit with 0. `help <command>` should show only that command. When the arguments are rejected, the same list should appear on standard error, and the exit codes should stay as they are.

Today `Run` chooses an operation by argument count. With one argument it first checks for a lone URL and otherwise switches on the lowered verb. With two arguments it switches on the first and passes the second through as the operand. Every other count falls into the final else. There are three rejection points: the default of the one-argument switch, the default of the two-argument switch, and that else branch. Each calls `Tracer.Error("Missing or unknown arguments.")` and sets the result to 1. None of them says what would have been accepted. The only record of the valid verbs is the pair of switch statements.

I see two causes. The tool has no verb that describes its own interface. The error paths also report only to the tracer, which is probably a log rather than the console. A person who types `help`, `stratservice` or nothing at all gets exit code 1 and a trace line, and no hint of the fifteen or so commands the tool understands.

I want a `help` verb. Alone it prints the full command list and returns 0. With an operand it prints only the entries for that verb. The three rejection paths should also print the full list, so a mistake comes back with the correction beside it. The existing exit code scheme of 0, 1 and 2 stays as described in the header, and the header gets a sentence about the new behaviour.

I keep the command descriptions in one static table, `UsageEntries`. Each row is a string array of verb, syntax and description, and one routine, `PrintUsage`, writes it. The code points toward another option, which is a `Console.WriteLine` per verb placed next to each case in the switches. That would scatter the text across the switch bodies and make both the full listing and the filtered `help <verb>` awkward to produce. With a table, the full list is a plain loop, the filtered list is the same loop with an ordinal, case-insensitive comparison on the first column, and adding a verb later means one switch case and one row. I use an array of arrays rather than tuples so the code does not rely on a newer language feature than the file already uses.

`PrintUsage` takes a `TextWriter`. Help that was asked for goes to `Console.Out`. Help shown after a rejection goes to `Console.Error`, so scripts that capture standard output from a failed call do not receive a usage listing. Taking a writer needs `System.IO`, which the file does not yet import, so the import is part of the work. The routine returns whether anything matched. That lets the two-argument `help` case tell a known verb from an unknown one without a second lookup.

The lone URL form does not fit the verb-and-operand shape, because it is recognised by its prefix before the verb switch runs. I give it its own row filed under the `url` verb, with `<url>` as its syntax, so `help url` shows both ways of running a URL. I describe the prefix in words instead of repeating the literal scheme in the help text.

Here is `help` with no operand. Under the present lines it misses every case of the one-argument switch, traces the error and returns 1. Under the new lines a `help` case comes before `register`. It writes a "Usage:" header line, a blank line, one line per table row (for example "register" padded to 32 columns followed by "Registers the application."), another blank line and a one-line summary of the exit codes, all to standard output, and it returns 0. Because the URL prefix check runs first and "help" does not start with it, that check cannot catch the verb.

Now the two arguments `help package`. Today the two-argument switch has no `help` case, so this ends in its default with result 1. With the change, the new `help` case calls `PrintUsage(Console.Out, "package")`. Only the row whose first column equals "package" is written, showing the syntax "package <package>" and its description, and the result is 0. The comparison ignores case, which matches how the verbs themselves are lowered with `ToLowerInvariant`. So `help PACKAGE` works the same way.

The operand of `help` can be unknown, as in `help nope`. In that case `PrintUsage` writes nothing and returns false. The case then traces "No help available for 'nope'.", prints the full list to standard error and sets the result to 1. This is the same code as any other unknown argument, so the header scheme still holds: 1 means the arguments were not understood.

For plain mistakes the exit codes do not change at all. `bogus x` still traces "Missing or unknown arguments." and still returns 1. The only difference is that the full list now follows on standard error. The same applies to a lone unknown verb and to zero or three or more arguments in the else branch, whose comment about which counts land there stays true. Three arguments such as `help package extra` are still rejected by count, because the help verb lives only in the one- and two-argument switches. I think that is right, since no command takes two operands.

Writing to the console happens inside the existing try block. If a write throws, for example because a redirected stream is closed, the catch turns it into 2 just as it does for any operation failure, and I leave that untouched. The null-array path in `Execute` never reaches `Run`, so it still returns 1 without printing anything. That path only arises from a programmatic caller, not from a command line, so I leave it unchanged as well.

Inside the switches, the comment saying each boolean outcome maps true to 0 and false to 2 still describes the operation cases correctly. The help cases are not boolean outcomes of an operation, so I give the one-argument case its own short comment saying it always succeeds. The table rows describe the operations only as far as their names allow: registering, unregistering, notifying the shell, starting, stopping and restarting the service, sleeping, waking, installing and removing packages and plugins, and creating and verifying package hash files. The placeholders name the kind of operand, such as `<package>`, `<plugin>` and `<url>`. I do not claim a particular file format.

A test should call `Execute` through `Application2` with redirected console writers and check several outcomes. `help` returns 0 and writes a line containing every verb of both switches. `help removeplugin` returns 0 and writes exactly one entry line. `help nope` returns 1 and writes the full list to the error writer only. An empty array and an unknown verb each return 1 with the list on the error writer and nothing on standard output. A further check that compares the table's verbs against the switch cases would keep the two from drifting apart as commands are added.

@@ -5,14 +5,40 @@
  * argument count. One argument is either a lone URL or a verb, two arguments are a verb and its
  * operand, and any other count is rejected. Exit codes follow one scheme: 0 for success, 1 for
  * missing or unknown arguments, and 2 when an operation reports failure or throws.
+ * The help verb lists the commands on standard output, alone or for one named verb. Rejected
+ * arguments are traced as before and the full command list is written to standard error.
  */
 namespace Zalbevan.Service.ZalbevanServiceTool
 {
     using System;
+    using System.IO;
 
     public class Application2
     {
         private INativeApi NativeApi { get; }
+
+        // Each row holds the verb that help filters on, the syntax shown and a short description.
+        // A verb may have more than one row; the lone URL form is listed under url.
+        private static readonly String[][] UsageEntries =
+        {
+            new[] { "help", "help [command]", "Lists all commands, or only the given one." },
+            new[] { "register", "register", "Registers the application." },
+            new[] { "unregister", "unregister", "Unregisters the application." },
+            new[] { "notify", "notify", "Notifies the shell." },
+            new[] { "startservice", "startservice", "Starts the service." },
+            new[] { "stopservice", "stopservice", "Stops the service." },
+            new[] { "restartservice", "restartservice", "Restarts the service." },
+            new[] { "sleep", "sleep", "Sends the service to sleep." },
+            new[] { "wakeup", "wakeup", "Wakes the service up." },
+            new[] { "url", "<url>", "Executes a URL of the service's own scheme given alone." },
+            new[] { "url", "url <url>", "Executes the given URL." },
+            new[] { "package", "package <package>", "Installs a library package." },
+            new[] { "removepackage", "removepackage <package>", "Uninstalls a library package." },
+            new[] { "plugin", "plugin <plugin>", "Installs a plugin." },
+            new[] { "removeplugin", "removeplugin <plugin>", "Uninstalls a plugin." },
+            new[] { "package_createhash", "package_createhash <package>", "Creates the hash file of a package." },
+            new[] { "package_verifyhash", "package_verifyhash <package>", "Verifies the hash file of a package." },
+        };
         
         public Application2(INativeApi nativeApi)
         {
@@ -54,6 +80,11 @@
                         // register returning false gives 2.
                         switch (args[0].ToLowerInvariant())
                         {
+                            case "help":
+                                // Asked-for help always succeeds and goes to standard output.
+                                PrintUsage(Console.Out, null);
+                                result = 0;
+                                break;
                             case "register":
                                 result = ApplicationRegistrar.Register() ? 0 : 2;
                                 break;
@@ -80,6 +111,7 @@
                                 break;
                             default:
                                 Tracer.Error("Missing or unknown arguments.");
+                                PrintUsage(Console.Error, null);
                                 result = 1;
                                 break;
                         }
@@ -91,6 +123,18 @@
                     // the chosen operation as its operand.
                     switch (args[0].ToLowerInvariant())
                     {
+                        case "help":
+                            if (PrintUsage(Console.Out, args[1]))
+                            {
+                                result = 0;
+                            }
+                            else
+                            {
+                                Tracer.Error($"No help available for '{args[1]}'.");
+                                PrintUsage(Console.Error, null);
+                                result = 1;
+                            }
+                            break;
                         case "url":
                             result = ControlBusClient.ExecuteUrl(args[1]) ? 0 : 2;
                             break;
@@ -114,6 +158,7 @@
                             break;
                         default:
                             Tracer.Error("Missing or unknown arguments.");
+                            PrintUsage(Console.Error, null);
                             result = 1;
                             break;
                     }
@@ -122,6 +167,7 @@
                 {
                     // Argument counts of zero, or of three and more, land here.
                     Tracer.Error("Missing or unknown arguments.");
+                    PrintUsage(Console.Error, null);
                     result = 1;
                 }
             }
@@ -135,5 +181,38 @@
 
             return result;
         }
+
+        // Writes the rows of UsageEntries to the writer. With a null verb the full list is written
+        // with a header and the exit codes; otherwise only the rows of that verb, compared without
+        // regard to case. Returns false when a verb was given and no row matched it.
+        private static Boolean PrintUsage(TextWriter writer, String verb)
+        {
+            var found = false;
+
+            if (verb == null)
+            {
+                writer.WriteLine("Usage: <command> [operand]");
+                writer.WriteLine();
+            }
+
+            foreach (var entry in UsageEntries)
+            {
+                if (verb != null && !String.Equals(entry[0], verb, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                writer.WriteLine($"  {entry[1],-32}{entry[2]}");
+                found = true;
+            }
+
+            if (verb == null)
+            {
+                writer.WriteLine();
+                writer.WriteLine("Exit codes: 0 on success, 1 for missing or unknown arguments, 2 when the operation fails.");
+            }
+
+            return found;
+        }
     }
 }
